The report gets the point of sale and the invoice number only as two bare numbers, so nothing in the data gives the usual printed form, such as 0003-00001234. Every template has to pad and join them itself, and can easily do so differently.

Please offer the complete number as one ready text column, FACT_NUMERO_COMPLETO, empty (null) when the order has no invoice number. Point of sale should be padded to four digits by default, with PUVE_DIGITOS letting the caller choose another width; a width below one should be refused. Existing columns must stay as they are.

This class exists to hand a sale order to a report as flat columns, and the identification of the invoice is one of the things a reader looks for first on paper. Today the point of sale comes out as PUVE_NUMERO, a plain int, and the invoice number as FACT_NUMERO, a nullable Int64. Neither type carries leading zeros, so the familiar form with a padded point of sale, a hyphen and an eight-digit number exists nowhere in the data. A template that wants it must build it with its own expression.

Take an order with point of sale 3 and invoice number 1234. At present the report receives 3 and 1234, and a template that merely joins them prints 3-1234. With the new column the same order gives 0003-00001234. If the caller sets PUVE_DIGITOS to 5 first, it gives 00003-00001234. The two numeric columns still deliver 3 and 1234, because the new getter only reads them.

I could turn PUVE_NUMERO and FACT_NUMERO themselves into padded strings, but that changes their types, and report templates probably bind to them by name and may sort or format them as numbers. A separate column avoids that risk. I also prefer to build the text from those two properties instead of going to the wrapped order again: if the source of either number ever changes, the joined text follows it, and the three columns cannot disagree.

The width of the point of sale deserves to be a choice, since both four and five digits are in use on printed invoices. Four is my default. The width of the invoice number does not need the same freedom, so it stays a private constant of eight. The option fits next to EMISOR_ISOLOGO, which is already a value assigned from outside and not read from the order. The difference is that the width has a usable default, so code that only passes an order and a logo needs no change. The constructor keeps its single parameter for the same reason.

An order that has not been invoiced is the main edge case, because the invoice number is nullable. Returning something like 0003-00000000 would look like a real document number, so the getter returns null instead, which matches the missing number it is derived from. A stored zero is a different matter: it is a value, so it prints as eight zeros. Whether the program ever stores zero to mean no invoice still has to be checked; I do not want to guess that meaning here.

Padding must never lose digits. PadLeft with a zero only adds characters up to the requested width, so point of sale 12345 at the default width of four gives 12345 and not a cut version. I choose it over a numeric format string because the width is then an ordinary argument and no format text has to be assembled from it. A width of zero or less makes no sense, and a negative one would make PadLeft throw while the report is being read. The setter therefore rejects anything below one with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The comment at the top needs to move with this. It says that EMISOR_ISOLOGO is the only value held here and not on the order, which stops being true once the width lives in this class. I restate it to cover both values, keeping the warning that the logo stays null until assigned and noting that the width has a default. The statement that nothing is copied at construction remains correct, since the joined text is computed on each read, and the width can even change between two reads.

Tests should pin down the default form with 3 and 1234, the five-digit form, a null result without an invoice number, and a point of sale longer than the width coming out whole. One more should assign zero to PUVE_DIGITOS, expect the exception, and confirm that the previous width still applies. Templates gain nothing until they use the new column, so any that join the numbers themselves keep doing so until someone switches them over.

@@ -1,9 +1,11 @@
 /*
  * Flattens one sale order into report header columns: number, dates, amounts, client, issuer, sale
  * condition and seller. Each getter reads the wrapped order when called, so nothing is copied at
- * construction. EMISOR_ISOLOGO is the only value held here rather than on the order. The caller
- * must assign it before the report reads it, or it stays null. The tax-mode column turns the
- * order's DiscriminaIVA() result into a one-letter flag.
+ * construction. EMISOR_ISOLOGO and PUVE_DIGITOS are the only values held here rather than on the
+ * order. The caller must assign EMISOR_ISOLOGO before the report reads it, or it stays null;
+ * PUVE_DIGITOS has a default. FACT_NUMERO_COMPLETO joins point of sale and invoice number in
+ * their printed form. The tax-mode column turns the order's DiscriminaIVA() result into a
+ * one-letter flag.
  */
 using System;
 
@@ -11,7 +13,11 @@
 {
     public class OrdenVentaParaReporte
     {
+        // Digits the invoice number is padded to in FACT_NUMERO_COMPLETO.
+        private const int DIGITOS_FACTURA = 8;
+
         private OrdenVenta orden;
+        private int digitosPuntoDeVenta = 4;
 
         /// <summary>
         /// The order is not checked for null; a null one fails on the first property read.
@@ -33,6 +39,25 @@
         /// Not backed by the order; it is set from outside and stays null until then.
         /// </summary>
         public string EMISOR_ISOLOGO { get; set; }
+
+        /// <summary>
+        /// Digits the point of sale is padded to in FACT_NUMERO_COMPLETO; 4 unless set from outside.
+        /// </summary>
+        public int PUVE_DIGITOS
+        {
+            get
+            {
+                return digitosPuntoDeVenta;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                digitosPuntoDeVenta = value;
+            }
+        }
 
         public DateTime? ORDV_FECHA
         {
@@ -85,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Point of sale and invoice number as printed, for example 0003-00001234. Null when the
+        /// order has no invoice number.
+        /// </summary>
+        public string FACT_NUMERO_COMPLETO
+        {
+            get
+            {
+                Int64? numero = FACT_NUMERO;
+                if (!numero.HasValue)
+                {
+                    return null;
+                }
+
+                // A number longer than its width is written whole, never cut.
+                return PUVE_NUMERO.ToString().PadLeft(digitosPuntoDeVenta, '0')
+                    + "-" + numero.Value.ToString().PadLeft(DIGITOS_FACTURA, '0');
+            }
+        }
+
         public int PUVE_NUMERO
         {
             get
